In install mode, a part whose own .NET requirement is not met silently disappears from the part list. The user cannot tell that it exists or what to install to get it. If every part is affected, the list is empty and pressing Next still says to select at least one part, which is impossible.

Name the left-out parts on the part selection page, show each part's unmet .NET requirements with the system requirements, and explain an empty list when Next is pressed. Which parts are offered must not change, nor the message when parts are listed but unchecked.

The root of this is one line in the install branch of BindManifest: if CheckPartRequirements returns false for a part, the loop continues and no ListViewItem is made for it. Nothing records that this happened. The filter itself is right, because a part that needs a missing .NET version should not be offered, but the user is left with a shorter list and no hint that it was ever longer.

CheckPartRequirements cannot help as it stands. It returns true for a null or empty requirement list, and otherwise returns false at the first requirement that InstalledDotnetVersionProvider.HasRequirement rejects. The answer is a bare bool, so which requirement failed is lost on the spot, and later unmet ones are never looked at. Anyone fixing their machine from that would discover the missing versions one at a time.

The empty case is the worst one. When every part is filtered out, the Next button's state still comes from CheckPreRequirements alone, so it can be enabled over an empty list. BuildInstallPath then finds nothing checked and shows "You must select at least one part to install.", which asks for something the user cannot do.

The system requirements text does not fill the gap either. SetAppInfo appends a GetRequirementStatus line per requirement just before the database section, but its summary speaks only of .NET version requirements in general, and those are probably the manifest's own rather than each part's. The part requirements that decide what gets offered therefore go unmentioned before the install starts.

I want one source of truth for "unmet", so the filter and the explanations cannot disagree. GetUnmetPartRequirements walks all of a part's requirements and collects the status text of each one that HasRequirement rejects. CheckPartRequirements keeps its name and signature and becomes a test for that list being empty. The outcome is the same as now: no requirements gives an empty list and true, all met gives true, and any unmet one gives false. The only difference is that the walk no longer stops early, which costs a few extra lookups.

I return strings rather than the requirement objects because the status text is what both displays need, and GetRequirementStatus already produces it for the requirements block. It is handed to StringBuilder.AppendLine there, so it is a string. I assume part requirements and manifest requirements are the same type, which is very probable given that HasRequirement accepts the part ones; the compiler settles that quickly.

The obvious alternative is to keep the unavailable parts in the list, greyed out and unchecked. I decide against it. The list has check boxes and BuildInstallPath takes whatever is in CheckedItems, so a greyed row could still be ticked and installed unless something vetoes the check. That moves a safety rule into event handling, while leaving the row out keeps the guarantee where it is. A message box on entering the page is also tempting, but it interrupts everyone who never wanted that part, on every visit.

So the page uses lblSubTitle. The loop gathers the names it leaves out, and once the columns are sized the subtitle gets a short sentence if there are any. I set it only when there is something to say, so an application with nothing missing keeps whatever subtitle the page has now; that is probably empty, since tab preparation appears to reset it. A subtitle is probably a single line, so I cap it at three names and count the rest.

Take a manifest with two parts, "Web Portal" with one unmet requirement and "Reports" with none. Today the list shows only Reports and nothing mentions Web Portal. With the new lines the list still shows only Reports, checked as before, and the subtitle reads "Not available (.NET requirement not met): Web Portal". With five left-out parts named A to E, it ends in "A, B, C and 2 more".

Now take the same manifest with "Reports" also lacking its version. Today Next answers "You must select at least one part to install." over an empty list. The new message begins "No part can be installed on this computer." and then, for each part, gives "Part not available to install: Web Portal" or the same line for Reports, followed by the indented status of every unmet requirement. If parts are listed and the user has unticked them all, the old sentence appears unchanged, because the explanation is gated on the list having no items.

That message is worked out from the manifest when it is needed instead of from a remembered list, so there is no extra state to clear between visits. The price is a small corner: if the missing version is installed while the page is open, and the provider looks afresh each time, the recheck finds nothing unmet and the old sentence comes back over a list that is still empty. The same fallback covers a manifest that has no parts at all. Re-entering the page should rebuild the list, so I accept that.

For the requirements text I append a block per affected part only, right before the database lines. Parts whose requirements are met add nothing, which keeps the text identical for most applications. The wording says "to install" on purpose: the same text is probably shown before the user has picked install, update or repair, and I do not want to suggest that an existing installation is affected. The tests call SetAppInfo directly, and so does the update and upgrade side of the form, so both pick up the extra lines when a part has an unmet requirement; an assertion on the whole text would have to allow for them.

Non-blocking requirements deserve a thought. A part requirement fails the part today whether or not it is marked as blocking, because CheckPartRequirements never asks. I keep that as it is, since honouring the flag would change which parts are offered, and that is not wanted here. The summaries on SetAppInfo, BuildInstallPath and CheckPartRequirements do need adjusting, because each describes behaviour that becomes incomplete or wrong.

Tests should pin a part with two unmet requirements, expecting both statuses in the requirements text and the part absent from the list. They should also cover a part with a null requirement list, which stays offered and adds no text, and the subtitle at three and at four left-out names, where "and 1 more" first appears. The last pair is the Next message: the explanation when the list is empty because of requirements, and the old sentence when parts are listed but none is checked.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Builds the About text plus a System Requirements block into lblAppInfo: the IIS
-        /// prerequisite status, one line per .NET version requirement, and a database TLS 1.2 line
+        /// prerequisite status, one line per .NET version requirement, the unmet .NET requirements
+        /// of each part that cannot be offered for install, and a database TLS 1.2 line
         /// when any part has a database.
         /// </summary>
         public void SetAppInfo()
@@ -120,6 +121,12 @@
                 {
                     sb.AppendLine(InstalledDotnetVersionProvider.GetRequirementStatus(req));
                 }
+            }
+            // Parts carry their own .NET requirements, and install mode leaves out a part with an
+            // unmet one, so such parts are named here before the user starts.
+            foreach (InstallPart part in mf.Parts)
+            {
+                AppendUnmetPartRequirements(sb, part);
             }
             if (hasDb)
             {
@@ -229,8 +236,8 @@
 
         /// <summary>
         /// The first checked part's tabs are appended at once through AddPartPropertiesToPath; the
-        /// other checked parts wait in partQueue. With nothing checked it shows an error and
-        /// returns false.
+        /// other checked parts wait in partQueue. With nothing checked it shows the error from
+        /// GetNoPartsMessage and returns false.
         /// </summary>
         private bool BuildInstallPath()
         {
@@ -252,9 +259,26 @@
             }
             else
             {
-                MessageBox.Show("You must select at least one part to install.", "Error", MessageBoxButtons.OK);
+                MessageBox.Show(GetNoPartsMessage(), "Error", MessageBoxButtons.OK);
             }
             return hasParts;
+        }
+
+        /// <summary>
+        /// An empty part list is explained by the unmet .NET requirements of the parts left out of
+        /// it. In every other case the user only has to check a part.
+        /// </summary>
+        private string GetNoPartsMessage()
+        {
+            var sb = new StringBuilder();
+            if (lvInstallParts.Items.Count == 0)
+            {
+                foreach (var part in manifest.Parts)
+                    AppendUnmetPartRequirements(sb, part);
+            }
+            if (sb.Length == 0)
+                return "You must select at least one part to install.";
+            return "No part can be installed on this computer.\n\n" + sb.ToString().TrimEnd();
         }
 
         /// <summary>
@@ -507,9 +531,15 @@
                     manifest = GetInstallManifest();
                     btnNext.Enabled = CheckPreRequirements();
                     ddlInstallPath.Text = manifest.InstallPath;
+                    var unavailable = new List<string>();
                     foreach (var part in manifest.Parts)
                     {
-                        if (!CheckPartRequirements(part)) continue;
+                        if (!CheckPartRequirements(part))
+                        {
+                            // Not offered, but named in the subtitle once the list is complete.
+                            unavailable.Add(part.Name);
+                            continue;
+                        }
                         var item = new ListViewItem(new string[] { part.Name, part.Description });
                         item.Checked = true;
                         item.Tag = part;
@@ -518,6 +548,8 @@
                     // A width of -1 sizes each ListView column to its longest item.
                     lvInstallParts.Columns[0].Width = -1;
                     lvInstallParts.Columns[1].Width = -1;
+                    if (unavailable.Count > 0)
+                        lblSubTitle.Text = DescribeUnavailableParts(unavailable);
                     // A new instance GUID is generated on each bind and fed to ProcessValue for
                     // defaults.
                     instanceGuid = Guid.NewGuid().ToString();
@@ -579,27 +611,59 @@
         }
 
         /// <summary>
-        /// A part with no .NET requirements passes; otherwise the first unmet requirement fails the
+        /// A part with no .NET requirements passes; otherwise a single unmet requirement fails the
         /// part, so every requirement must be installed.
         /// </summary>
         private bool CheckPartRequirements(InstallPart part)
         {
+            return GetUnmetPartRequirements(part).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the status text of every .NET requirement of the part that is not installed. The
+        /// list is empty when the part has no requirements or all of them are met.
+        /// </summary>
+        private List<string> GetUnmetPartRequirements(InstallPart part)
+        {
+            var unmet = new List<string>();
             if (part.DotnetVersionRequirements?.Any() != true)
             {
-                return true;
+                return unmet;
             }
             foreach (var req in part.DotnetVersionRequirements)
             {
-                if (InstalledDotnetVersionProvider.HasRequirement(req))
-                {
-                    continue;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return true;
+                if (!InstalledDotnetVersionProvider.HasRequirement(req))
+                {
+                    unmet.Add(InstalledDotnetVersionProvider.GetRequirementStatus(req));
+                }
+            }
+            return unmet;
+        }
+
+        /// <summary>
+        /// Appends the part's name and its unmet .NET requirements, one per line. A part that can
+        /// be installed appends nothing.
+        /// </summary>
+        private void AppendUnmetPartRequirements(StringBuilder sb, InstallPart part)
+        {
+            var unmet = GetUnmetPartRequirements(part);
+            if (unmet.Count == 0) return;
+            sb.AppendLine("Part not available to install: " + part.Name);
+            foreach (var status in unmet)
+                sb.AppendLine("   " + status);
+        }
+
+        /// <summary>
+        /// Builds the subtitle for parts left out of the list. Only the first three names are
+        /// written out, to keep it short; five names give "A, B, C and 2 more".
+        /// </summary>
+        private static string DescribeUnavailableParts(List<string> names)
+        {
+            const int maxNames = 3;
+            var text = "Not available (.NET requirement not met): " + string.Join(", ", names.Take(maxNames));
+            if (names.Count > maxNames)
+                text += string.Format(" and {0} more", names.Count - maxNames);
+            return text;
         }
 
         /// <summary>
